A row that is given a full-length Data string shows the decoded integer, or "???" if the string is not a valid value block. The address byte stored in that same block is never shown, and a view can only detect a bad block by comparing Value1 with that text. Users checking or copying value blocks need both facts. Please let views bind, read-only, to IsValueBlock and to ValueAddress: two uppercase hex digits, or empty when Data is not a value block. Both must follow every change of Data. Value1, existing notifications and their order, and the serialized form stay as they are.

ShowValue turns the Data string into bytes, checks them, and then returns a single string: the integer as text, or "???" when the check fails. Two facts are lost on the way. Whether the check passed survives only as a display text, and the address in the block does not survive at all. A view that wants to highlight a damaged block, or show which block a value claims to belong to, has to compare strings or parse Data a second time.

Take the string 05000000FAFFFFFF0500000004FB04FB, which stores the value 5 with address 04. Today ShowValue gives "5" on a little-endian machine, and nothing else comes out. With the new code Value1 is still "5", IsValueBlock is true and ValueAddress is "04". If the last byte is FF instead of FB, the closing bytes no longer agree with each other. Value1 is "???" before and after, and the new code adds IsValueBlock false and an empty ValueAddress.

The check already exists, so I don't want a second copy of it. I move the body of ShowValue into a private ReadValueBlock that returns a bool and hands back the integer and the address through out parameters. ShowValue becomes a thin wrapper that produces the same two kinds of text as before. The condition between the start and the end of the old method stays as it is, so what counts as a value block does not shift. I still want to read that condition once more to confirm that it covers bytes 12 to 15, because reporting byte 12 as the address relies on that.

A smaller alternative is to derive IsValueBlock by testing Value1 against "???". That is fragile. Value1 has a public setter, and callers use it for unrelated texts: the application list writes "YES" and "NO" into it. Such a row would count as a value block merely because its text is not "???". The answer has to come from Data itself.

Another option is to store the flag and the address in fields when Data is assigned. I prefer computing them on each read, for two reasons. The class is serializable, so an ordinary new field would join the stored state, while a field left out of it would come back empty after loading. And a row that receives its Data through a constructor probably never passes through the setter, so stored results would be wrong there. Computed properties give the right answer in both cases. The price is a repeated parse of 16 bytes per read, which is negligible for a row in a view.

Because the getters can be read at any time, ReadValueBlock has to cope with strings that ShowValue would not normally be handed. Many callers build rows from just a label and a value, such as "Hardware Information" with an empty text, and those rows probably have null in Data. So the method first returns false for null or for any length other than that of DEFAULT_DATA, which is 32 characters, before it calls the converter. For a full-length string the path through the converter is the same as now. How the converter treats 32 characters that are not hex still has to be checked, since a getter could now reach it with text supplied by a constructor.

Notifications need some care. According to the header comment, only a full-length Data string is decoded into Value1. The new properties also change when the string becomes shorter. If a user replaces the sample block with 0500, Value1 keeps "5" while IsValueBlock turns false and ValueAddress becomes empty. I therefore raise both events right next to the one for Data, which is outside the decode step. They come after Data, so listeners that depend on Value1 arriving before Data see the same sequence, followed by two more events.

ValueAddress is a string and not a byte, because an empty text is the natural display for a missing address, whereas a byte would have to show 00, which is also a legitimate address. The X2 format always gives two digits, so address 4 reads "04" and address 255 reads "FF".

There are two effects on views to keep in mind. Both properties have only a getter, so a control that binds two-way by default needs a one-way binding. A grid that generates its columns from public properties would also gain two columns. I don't know of such a grid for these rows, but it is worth a search before release.

Tests should pin down the sample block with "5", true and "04", and the damaged variant with "???", false and an empty address. A row built only from a label and a value should give false and empty without throwing. A row constructed with the sample block should report the address without any assignment to Data. Finally, a recorded list of events for one full-length assignment should read Value1, Data, IsValueBlock, ValueAddress, and a short one should give the last three.

@@ -3,6 +3,7 @@
  * decoded value, a destination block, a description, a lock-bytes visibility flag and four DFName
  * strings. Every property setter raises PropertyChanged, so a bound view sees each edit. Assigning
  * a full-length Data string also decodes the value field through ShowValue and raises Value1.
+ * IsValueBlock and ValueAddress are computed from Data and are announced right after it.
  * PrepareValue builds the same 16-byte layout in reverse, from a block number and an integer.
  */
 using System;
@@ -214,6 +215,14 @@
                     // Data is announced after Value1 when both change.
                     if (PropertyChanged != null)
                         PropertyChanged(this, new PropertyChangedEventArgs("Data"));
+
+                    // Both are computed from Data, so they follow every change of it, including a
+                    // change to a shorter string that is not decoded into Value1.
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("IsValueBlock"));
+
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("ValueAddress"));
                 }
             }
         }
@@ -234,6 +243,33 @@
                     if (PropertyChanged != null)
                         PropertyChanged(this, new PropertyChangedEventArgs("Value1"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when Data holds a well-formed value block. It is computed on each read, so it also
+        /// holds for a Data string that came in through a constructor.
+        /// </summary>
+        public bool IsValueBlock
+        {
+            get
+            {
+                int iValue;
+                byte address;
+                return ReadValueBlock(m_data, out iValue, out address);
+            }
+        }
+
+        /// <summary>
+        /// The address byte of the value block as two hex digits, or empty when Data is not one.
+        /// </summary>
+        public String ValueAddress
+        {
+            get
+            {
+                int iValue;
+                byte address;
+                return ReadValueBlock(m_data, out iValue, out address) ? address.ToString("X2") : string.Empty;
             }
         }
 
@@ -314,9 +350,26 @@
 
         private string ShowValue(string str_data)
         {
-            // Expects 32 hex characters, giving 16 bytes that are read at indexes 0 to 15.
+            int iValue;
+            byte address;
+
+            if (ReadValueBlock(str_data, out iValue, out address))
+                return iValue.ToString();
+            else
+                return "???";
+        }
+
+        private bool ReadValueBlock(string str_data, out int iValue, out byte address)
+        {
+            iValue = 0;
+            address = 0;
+
+            // A row may have no Data at all, or a string that is not a complete block.
+            if (str_data == null || str_data.Length != DEFAULT_DATA.Length)
+                return false;
+
+            // 32 hex characters give 16 bytes that are read at indexes 0 to 15.
             byte[] data_bytes = HexStringConverter.StringToByteArray(str_data, MaskType.None);
-            int iValue = 0;
 
             /// before get a value i.e. int
             /// data is checked for correctness 
@@ -338,10 +391,12 @@
                 // Reads the first four copied bytes in the platform's byte order; on a
                 // little-endian machine the example above yields 5.
                 iValue = BitConverter.ToInt32(vle_bytes, 0);
-                return iValue.ToString();
+                // Byte 12 is the address; bytes 13 to 15 only repeat it, inverted and plain.
+                address = data_bytes[12];
+                return true;
             }
             else
-                return "???";
+                return false;
         }
 
         private string PrepareValue(string str_block, string str_data, string str_value)
